The support point component is very strict about where the position may lie. On a beam it must sit exactly on the reference geometry, and on a plate within 0.0001 of the surface. Points from imported or computed geometry often miss by a tiny amount and are refused, with no way to allow for it. Please let users choose how far off the member a position may be, through an optional last input. Left alone, everything must behave as today. A position accepted only because of this allowance should stay where it is and be reported with a remark. A negative allowance is an error.

The placement check has two rules, both fixed in the code. For a beam the component calls GetReferenceEdgeAtPoint with a tolerance of 0.0, and a null edge leads to the error that the point is not on the reference geometry. For a plate it measures the length between the point and its closest point on the surface, and anything above 0.0001 ends in the error that the point is not on the plate surface. Neither number can be reached from the canvas.

That is awkward because positions in Grasshopper are rarely typed in by hand. They come from intersections, divisions or imported curves, and carry rounding noise. An exact match on a beam is the harshest case, since even the smallest deviation can give a null edge. The user can then only repair the geometry upstream, although the library call already takes a tolerance that this component never varies.

I add one number input, Tolerance, with a default of 0.0. It goes after Eccentricity Z because the inputs are read back by position, so the new read also goes last. Existing tests set inputs 2, 5 and 7 by index, and those positions keep their meaning. Putting it next to Position would read a little better on the component, but it would shift every later index and break those callers and probably saved definitions too.

Simply raising the two constants would be shorter, but it would silently accept points that are refused today, and the right allowance depends on the model. An input leaves that decision with the user. A single input for both member kinds is enough, because the question is the same in both cases: how far from the member may the position be.

For beams I keep the exact lookup first and only ask again with the user's value when it finds nothing and the value is above zero. Going straight to the wider tolerance would be simpler, but near a corner where two reference edges meet, more than one edge could fall within it, and I do not know which one the library prefers. Trying 0.0 first means a point that matches exactly today gets the same edge however large the tolerance is. Which edge the second lookup picks when several are in reach still has to be checked in the library.

For plates the existing 0.0001 has to remain as a floor. If the default of zero replaced it, a point 0.00005 off the surface would pass today and fail afterwards. So I compute the distance once and look at the user's tolerance only when the distance is above 0.0001. A tolerance smaller than that has no effect on plates, and the input description says so.

Take a beam whose reference line runs along X and a position 0.002 off that line. Today the lookup with 0.0 probably returns null and the error appears. With Tolerance at 0.01 the second lookup should return the edge, a remark is added and the check goes through; with Tolerance at 0.0 the second lookup never runs and the error appears as before. For a plate, a position 0.001 off the surface exceeds 0.0001 and is refused today. With 0.01 it is accepted with a remark, and with 0.0005 it is still refused, since 0.001 is larger than that.

I do not pull an accepted point onto the member. Moving it would change the support's position without the user asking, and a conversion back into the library's point type is something I would have to look up first. Instead the remark says that the support stays at the given point. Whether the later steps, in particular the local coordinate system, cope with a point slightly off the reference geometry is up to the library and needs checking with a real model.

A negative value has no sensible meaning, so it stops with an error straight after the inputs are read. I write the condition as not greater than or equal to zero, because that also catches NaN. Otherwise a NaN would make the plate comparison false and let any point through. The existing error texts stay as they are, since they still describe the outcome. The header comment and the comments at both checks describe the fixed limits, so they have to be brought in line.

Tests should pin down the default first: a beam point slightly off the line and a plate point 0.001 off the surface both still fail with their current messages, and a plate point 0.00005 off passes without a remark. Then the same two failing points with Tolerance at 0.01 should each give a support and a remark, with the position unchanged. An exact beam point with a large tolerance should give no remark, and a tolerance of -1 should give the new error and no support.

@@ -1,8 +1,9 @@
 /*
  * Builds a SupportPoint that ties a support model to a point on a beam or plate, with orientation
  * and eccentricity settings. It first checks that the support model is of point type. For a beam,
- * the point must lie exactly on the reference geometry, and the matching edge is kept. For a
- * plate, the point must lie within 0.0001 of its surface, and eccentricities are ignored. It then
+ * the point must lie on the reference geometry, and the matching edge is kept. For a plate, the
+ * point must lie within 0.0001 of its surface, and eccentricities are ignored. The optional
+ * tolerance input widens both placement rules; a point accepted that way is not moved. It then
  * picks the direction type and the coordinate plane: the member's local system, the supplied plane
  * or world XY. Finally it either updates the next previously owned SupportPoint in place or
  * constructs a new one owned by this component.
@@ -62,6 +63,9 @@
             i++;
             pManager.AddNumberParameter("Eccentricity Z", "EZ", "Eccentricity in Z direction.", GH_ParamAccess.item, 0.0);
             i++;
+            // This stays the last input so that the positions of the earlier ones do not change.
+            pManager.AddNumberParameter("Tolerance", "T", "Largest accepted distance between the position and the structural member. If set to 0, the position must be exactly on the reference geometry of a beam. For plates, distances up to 0.0001 are always accepted. The position itself is not moved.", GH_ParamAccess.item, 0.0);
+            i++;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -85,6 +89,8 @@
 
             eEccType eccType = eEccType.EccType_C;
             double ecc_y = 0.0, ecc_z = 0.0;
+            // Zero keeps the strict placement rules: exact for beams, 0.0001 for plates.
+            double tolerance = 0.0;
             
             // Input
             #region Input
@@ -99,7 +105,15 @@
             if (!GetEnumParam(i++, out eccType, DA, "Eccentricity Type, E")) return null;
             if (!DA.GetData(i++, ref ecc_y)) return null;
             if (!DA.GetData(i++, ref ecc_z)) return null;
-            #endregion
+            if (!DA.GetData(i++, ref tolerance)) return null;
+            #endregion
+
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(tolerance >= 0.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The tolerance must not be negative.");
+                return null;
+            }
 
             // These are the point and support model unwrapped from their Grasshopper wrappers;
             // every later check and the constructor use them.
@@ -122,10 +136,18 @@
             // plates the edge passed on stays null.
             if (cso.Value is Beam beam)
             {
-                // A tolerance of 0.0 means the point must lie exactly on the reference geometry. A
-                // point that is only nearly on it gives a null edge and an error that names the
-                // iteration.
+                // The exact match is tried first, so a point lying on an edge always gets that
+                // edge, however large the tolerance is. Only when there is none, the user's
+                // tolerance is applied. A point outside of it gives a null edge and an error that
+                // names the iteration.
                 edge = structural_object.GetReferenceEdgeAtPoint(reference_point , tolerance:0.0);
+                if (edge is null && tolerance > 0.0)
+                {
+                    edge = structural_object.GetReferenceEdgeAtPoint(reference_point, tolerance: tolerance);
+                    if (edge != null)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The point is not exactly on the reference geometry, but it is within the tolerance. " +
+                            "The support stays at the given point. Iteration: " + DA.Iteration);
+                }
                 if (edge is null)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The specified point is not on the structural objects reference geometry. Iteration: " + DA.Iteration);
@@ -136,13 +158,23 @@
             {
                 GH_Surface gh_srf = null;
                 // The plate is cast to a surface so the point can be projected with ClosestPoint.
-                // For example, a point 0.001 away from its projection exceeds 0.0001 and is
-                // rejected.
+                // Distances up to 0.0001 are always accepted, larger ones only within the user's
+                // tolerance. For example, a point 0.001 away from its projection is rejected by
+                // default, but accepted with a tolerance of 0.01.
+                const double defaultPlateTolerance = 0.0001;
                 cso.CastTo(ref gh_srf);
-                if ((gh_srf.Value.ClosestPoint(Util.Adapter.Point3dToPoint3d(reference_point)) - Util.Adapter.Point3dToPoint3d(reference_point)).Length > 0.0001)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The point is not on the plate surface.");
-                    return null;
+                var rhino_point = Util.Adapter.Point3dToPoint3d(reference_point);
+                double distance = (gh_srf.Value.ClosestPoint(rhino_point) - rhino_point).Length;
+                if (distance > defaultPlateTolerance)
+                {
+                    if (distance > tolerance)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The point is not on the plate surface.");
+                        return null;
+                    }
+
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The point is not exactly on the plate surface, but it is within the tolerance. " +
+                        "The support stays at the given point. Iteration: " + DA.Iteration);
                 }
 
                 // The warning fires only when an eccentricity input differs from its default (0, 0
